Extension lookup by content type fails on input that is valid, and the failure is easy to miss. A Content-Type header such as "text/plain; charset=utf-8" never matches because its parameters are compared as part of the type. Stray whitespace around the type has the same effect. The case-insensitive comparison also depends on the current culture, so under a Turkish locale "APPLICATION/PDF" no longer matches "application/pdf". Mapping entries that have an empty extension, or whitespace around it, give null or malformed results such as ". pdf". Lookup should match on the bare type, ignoring case in a culture-independent way, and should return a clean extension.

GetExtension loads the embedded mapping file once. It then filters MIMEMappings with string.Compare(x.MIMEType, contentType, true) == 0, takes the first match's Extension and breaks out of the loop. Finally it prefixes a dot when the extension lacks one. The comparison is a whole-string comparison against whatever the caller passes. The three-argument overload of string.Compare with ignoreCase uses the current culture.

That setup has several consequences. Content types usually come from HTTP headers or stored metadata. These often carry parameters, as in "text/html; charset=iso-8859-1". The whole string is compared against a bare "text/html", so the lookup yields null. A leading or trailing space produces the same miss. The culture dependence is a quieter problem. Under tr-TR, the upper-case "I" folds to dotless "ı" rather than "i". So "APPLICATION/PDF", which the program expects to map to ".pdf", would not match on such a machine. MIME types are ASCII protocol tokens, so an ordinal, case-insensitive comparison is the right choice.

The handling of the mapping data is also fragile. The loop breaks on the first matching entry even when that entry's Extension is null or empty. A later, usable entry for the same type is then never considered, and the caller gets null or an empty string. XmlSerializer keeps element text as it is, so an entry written as "<extension> pdf </extension>" yields " pdf". That does not start with a dot, so the method returns ". pdf". An entry of " .pdf" becomes ". .pdf".

I want a single normalisation step that both sides of the comparison go through. I will add a private helper, NormalizeMIMEType. It cuts the string at the first ';', trims it, and returns null when nothing is left. The caller's content type is normalised once. Each mapping's MIMEType is normalised inside the Where predicate, so sloppy entries in the resource file also match. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, which needs `using System;`. I could instead lower-case both sides with ToLowerInvariant, but that allocates on every entry and states the intent less directly than an explicit ordinal comparison.

Inside the loop I trim the extension and skip entries whose extension ends up empty. That way the first entry that actually declares an extension wins, which is what the loop's break was meant to express. The leading-dot check then works on a trimmed value. I leave the resource loading and the lazy initialisation alone, because they are not the cause here.

Some edge cases follow. If contentType is null, empty or only whitespace, or if it is just ";charset=utf-8", normalisation yields null and the method returns null straight away. Today the result for such input is also null unless the file contains an entry without a mime-type, so callers see no change there. "application/x-unknown" still returns null. "image/tiff" still resolves to ".tif", assuming the mapping is still in the file, which it probably is. I will correct the param documentation and the remarks so that they say parameters and surrounding whitespace are ignored.

Two worked examples show the difference. For "text/plain; charset=utf-8", the current code compares the whole string against every entry, finds nothing and returns null. The new code compares "text/plain", finds the plain-text entry and returns its extension with a dot, probably ".txt". For "APPLICATION/PDF" under a tr-TR culture, the current code fails the culture-aware comparison and returns null. The new code compares ordinally ignoring case, matches "application/pdf" and returns ".pdf". Under an invariant or English culture both versions return ".pdf", so the existing expectation is unaffected.

Tests should pin these behaviours down. A parameterised type such as "application/pdf; name=x" should give ".pdf". A padded " image/tiff " should give ".tif". "APPLICATION/PDF" should still give ".pdf" while CultureInfo.CurrentCulture is temporarily set to tr-TR, with the culture restored in a finally block. An empty or whitespace-only content type should give null. The skipping of empty extensions depends on the contents of the resource file, so that behaviour is better checked through the normalisation rules described above than through a fixture.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,10 +13,11 @@
         /// <summary>
         /// Transforms a mime type into a known file extension
         /// </summary>
-        /// <param name="contentType">MIME type</param>
+        /// <param name="contentType">MIME type, optionally followed by parameters such as "; charset=utf-8"</param>
         /// <returns>known file extension whose with the mime type specified or null if none found</returns>
         /// <remarks>
         /// Source extensions are read from resources MIME file i.e. ContentTypeRegistry/Resources/MIMEMappings.xml
+        /// Parameters and surrounding whitespace are ignored and the type is compared ordinally, ignoring case.
         /// </remarks>
         public static string GetExtension(string contentType) {
             string extension = null;
@@ -26,9 +28,17 @@
                     m_mappingFile = MIMEMappingFile.FromStream(stm);
                 }
             }
-            foreach (var map in m_mappingFile.MIMEMappings.Where(x => string.Compare(x.MIMEType, contentType, true) == 0)) {
-                extension = map.Extension;
-                break;
+            var mimeType = NormalizeMIMEType(contentType);
+            if (string.IsNullOrEmpty(mimeType)) {
+                return null;
+            }
+            // First mapping for this type that actually declares an extension wins
+            foreach (var map in m_mappingFile.MIMEMappings.Where(x => string.Equals(NormalizeMIMEType(x.MIMEType), mimeType, StringComparison.OrdinalIgnoreCase))) {
+                var candidate = map.Extension == null ? null : map.Extension.Trim();
+                if (!string.IsNullOrEmpty(candidate)) {
+                    extension = candidate;
+                    break;
+                }
             }
             // Make sure extension starts with a dot
             if (!string.IsNullOrEmpty(extension) && !extension.StartsWith(".")) {
@@ -87,6 +97,23 @@
             public string MIMEType { get; set; }
         }
         
+        /// <summary>
+        /// Reduces a MIME type to its bare, trimmed "type/subtype" form
+        /// </summary>
+        /// <param name="contentType">MIME type, possibly carrying parameters</param>
+        /// <returns>bare MIME type or null when nothing remains</returns>
+        private static string NormalizeMIMEType(string contentType) {
+            if (contentType == null) {
+                return null;
+            }
+            var separator = contentType.IndexOf(';');
+            if (separator >= 0) {
+                contentType = contentType.Substring(0, separator);
+            }
+            contentType = contentType.Trim();
+            return contentType.Length == 0 ? null : contentType;
+        }
+
         private static MIMEMappingFile m_mappingFile;
     }
 }
